The alphabetical headers in a family's material list are case-sensitive. A family with "Cans" and "cardboard" shows two separate sections, "C" and "c", where users expect one "C" section. A material with an empty or blank name also breaks the page: building the groups throws, so the list never appears, and typing a search can fail on a material with no name. Material names should be grouped under a single upper-case letter whatever their case. Unnamed materials should still be listed under a "#" header, both on first load and after searching.

Today the list is grouped in three places, the initial load in LoadList and both branches of Search. All three do the same thing. They order by Name and then group by `p.Name[0].ToString()`, which is the first character exactly as it is written. The group key is an ordinal string, so "C" and "c" are different keys and produce two headers. The comment above the LoadList grouping also says "as written", so this behaviour comes from the code itself and is not a data quirk.

The default string ordering in OrderBy is culture-aware and mostly ignores case at the first level. So "Cans" and "cardboard" end up next to each other, but they still fall into separate groups. Take the family list "glass", "Cans", "cardboard". It sorts to Cans, cardboard, glass, and today gives three groups: "C" with Cans, "c" with cardboard, and "g" with glass. What I want is "C" with Cans and cardboard, then "G" with glass.

The second weakness is in the same expression. `p.Name[0]` throws NullReferenceException for a null name and IndexOutOfRangeException for an empty one. LoadList is an async void method, so that exception escapes the method after the await. Materials is never assigned, even though `loaded` has already been set. Search has a similar issue in its filter, because `a.Name.ToLower()` throws for a null name as soon as the user types anything.

I will fix this by computing the group key in one small static helper. A null or whitespace-only name maps to "#". Any other name maps to the first character after trimming leading spaces, upper-cased with ToUpperInvariant. I use the invariant culture so the header does not change with the device culture. The three copies of the grouping query become one GroupByFirstLetter method that takes the list to group. LoadList and both branches of Search then call that method. This keeps the key rule in a single place, which is safer than patching the same expression three times and risking the copies drifting apart again.

I could instead uppercase the key inside each existing query. That would leave three copies of the null and blank handling and three sort expressions to keep consistent, so it is worse. I also thought about sorting with a case-insensitive comparer. The default culture ordering already keeps differently-cased names together, so I keep it. I only sort on the trimmed name, or an empty string when the name is null. That way a name with leading spaces sorts next to the letter it is grouped under, and does not open a group early. Because group order follows the first occurrence in the sorted sequence, unnamed materials sort first, so the "#" group comes before the letters.

In Search, the filter gains an `a.Name != null` check. A material without a name can never match a non-empty search text, so it is excluded from search results, but it still appears under "#" when the search text is cleared. The rest of the filter stays as it is: the case-insensitive substring match over this family's materials, and the fallback to the full family list when the text is null or empty. The header comment at the top of the file and the comment in LoadList describe the grouping, so both need updating to match the new rule.

Edge cases. A name starting with a digit gets the digit as its key, because ToUpperInvariant leaves it unchanged. "  zinc" is grouped under "Z" and sorted as "zinc". A name of only spaces goes to "#". Nothing changes for callers. The navigation arguments, the "Family" key, the SelectedMaterialCommand, and the public properties stay the same. Materials is still an ObservableCollection of Grouping<string, MaterialModel>, and only the key text changes for lower-case names.

A test should give the view model a family whose materials are "glass", "Cans", "cardboard", a null-named material and an empty-named one. After appearing, Materials should hold exactly "#", "C" and "G" in that order, with Cans and cardboard under "C". Searching "ca" should then return only the "C" group with both entries and no exception. Clearing the search should bring "#" back.

@@ -1,5 +1,6 @@
 /*
- * Lists the materials that belong to one family, grouped alphabetically by first letter, with a
+ * Lists the materials that belong to one family, grouped alphabetically by upper-cased first
+ * letter (materials without a name go under "#"), with a
  * debounced search and navigation to recycling locations for a tapped material. Loaded only stores
  * the family from the navigation arguments. OnAppearing does the fetch: it loads all materials
  * from FamilyMaterialService and keeps those whose family_ids contain the family's id. That
@@ -113,13 +114,30 @@
             resultOfMaterialsByFamiliId = materials.Where(material => material.family_ids != null && material.family_ids.Count > 0 && material.family_ids.Any(a => a.Equals(family.family_id))).ToList();
             loaded = resultOfMaterialsByFamiliId.Count() > 0;
 
-            // Sorted by Name and then grouped by first character as written, so "Glass", "Cans",
-            // "Cardboard" give group "C" holding Cans and Cardboard, then group "G" holding Glass.
-            var sorted = from p in resultOfMaterialsByFamiliId.OrderBy(p => p.Name)
-                         group p by p.Name[0].ToString() into tempGroup
+            // Grouped by the upper-cased first letter, so "glass", "Cans", "cardboard" give group
+            // "C" holding Cans and cardboard, then group "G" holding glass.
+            Materials = GroupByFirstLetter(resultOfMaterialsByFamiliId);
+        }
+
+        /// <summary>
+        /// Sorts by the trimmed name and groups under the upper-cased first letter, so that
+        /// "apple" and "Avocado" share the "A" header. Names that are null or blank go under "#".
+        /// </summary>
+        static ObservableCollection<Grouping<string, MaterialModel>> GroupByFirstLetter(IEnumerable<MaterialModel> list)
+        {
+            var sorted = from p in list.OrderBy(p => (p.Name ?? string.Empty).Trim())
+                         group p by GroupKey(p.Name) into tempGroup
                          select new Grouping<string, MaterialModel>(tempGroup.Key, tempGroup);
 
-            Materials = new ObservableCollection<Grouping<string, MaterialModel>>(sorted);
+            return new ObservableCollection<Grouping<string, MaterialModel>>(sorted);
+        }
+
+        static string GroupKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "#";
+
+            return name.TrimStart()[0].ToString().ToUpperInvariant();
         }
 
         void SearchMaterialsListAsync()
@@ -152,19 +170,13 @@
             {
                 // Uses a case-insensitive substring match over this family's materials only; a
                 // null or empty search text falls through to the full family list below.
-                var filteredList = resultOfMaterialsByFamiliId.Where(a => a.Name.ToLower().Contains(SearchText.ToLower())).ToList();
-                var sorted = from p in filteredList.OrderBy(p => p.Name)
-                             group p by p.Name[0].ToString() into tempGroup
-                             select new Grouping<string, MaterialModel>(tempGroup.Key, tempGroup);
+                // Materials without a name cannot match a search text.
+                var filteredList = resultOfMaterialsByFamiliId.Where(a => a.Name != null && a.Name.ToLower().Contains(SearchText.ToLower())).ToList();
 
-                return new ObservableCollection<Grouping<string, MaterialModel>>(sorted);
+                return GroupByFirstLetter(filteredList);
             }
 
-            var sorted2 = from p in resultOfMaterialsByFamiliId.OrderBy(p => p.Name)
-                          group p by p.Name[0].ToString() into tempGroup
-                          select new Grouping<string, MaterialModel>(tempGroup.Key, tempGroup);
-
-            return new ObservableCollection<Grouping<string, MaterialModel>>(sorted2);
+            return GroupByFirstLetter(resultOfMaterialsByFamiliId);
         }
     }
 }
